The Edit Order menu entry switches the category screen between normal and order-edit mode, but nothing on screen shows the change. The screen looks the same in both modes. A tap on a category then does something different from what the user expects, with no visible cause. The same is true after the mode drops back to normal on its own.

Order-edit mode should be clearly marked by a strip across the top of the screen with readable text. It should appear and disappear whenever the mode changes, whatever changed it. It must not stop taps from reaching the categories underneath.

Right now `mode` is a public field that starts as `CategorySceneMode.Normal`. The Edit Order entry in `functionMenu` flips it between Normal and OrderEdit. `AddCategory` and `EmailInput` force it back to Normal. The scene itself reads the field only to toggle it. The widgets are `BGImage`, `GridListPanel_1`, `FunctionButton` and `ModalPanel`, and none of them depends on it. So switching modes changes nothing the user can see. Whatever acts on the mode lives elsewhere.

From the rest of the program I know that `CategoryItem` checks `targetScene.mode == CategorySceneMode.OrderEdit`. It then bumps `OrderedIndex`, calls `OrderedSorting` and `ForceItemUpdate`, and writes `targetScene.mode = CategorySceneMode.Normal` itself. So a tap on a category means "move this one" in one mode and its normal action in the other. Probably after a single move the mode falls back to Normal without the user doing anything. Since there is no marker, the user has to remember which mode is active and also notice when it changed under them. That is the gap I want to close.

The marker I want is a dark, half-transparent strip across the top of the design area with centred white text saying the screen is in order-edit mode. It is a `Panel` called `ModeBanner` holding a `Label` called `ModeLabel`. The banner's visibility follows the mode, and the label inside stays visible and is hidden with its parent. Both use types from the UI namespace the file already imports, so no new import is needed.

The main design question is how the banner learns that the mode changed. The obvious idea is to update it inside the Edit Order delegate, `AddCategory` and `EmailInput`. That misses the write in `CategoryItem`, and any other code that assigns the public field directly. I could turn `mode` into a property with a setter that updates the banner. Existing assignments like `cs.mode = ...` and `targetScene.mode = ...` would still compile. But that adds a second way of keeping the screen in step, when the scene already has one: `OnUpdate` compares `preCount` with `categoryManager.Items.Count` every frame and pushes only when they differ. I follow the same pattern. A new `preMode` field holds the mode last shown. `OnUpdate` compares it with `mode`, sets `ModeBanner.Visible = mode == CategorySceneMode.OrderEdit` when they differ, and stores the new value. Every writer is covered, the field's type and name stay as they are, and the cost per frame is one enum comparison.

`preMode` is initialised to `CategorySceneMode.Normal`, the same way `mode` is. Field initialisers run before the constructor body, so by the time `InitializeWidget` runs, `mode` is already Normal. `SetWidgetLayout` sets the banner's `Visible` from `this.mode` rather than a fixed `true`, so a fresh scene starts with the banner hidden and `preMode` already in agreement. There is no spurious first-frame update, unlike `preCount`, which starts at zero and re-sends the loaded count. If `SetWidgetLayout` is ever called again while in OrderEdit, it sets visibility from the current mode, so the layout and the per-frame check can't disagree.

Placement follows the existing fixed-coordinate layout. Both layout cases give every widget explicit position, size, anchors and visibility, so I add the banner and label to each case. In landscape the design is 960 by 544, so the banner goes at 0,0 with size 960 by 48. In portrait the design width is 544, so it is 544 by 48. The label fills the banner at 0,0 with the same size in both cases. I keep `Anchors.None` like the grid and the modal panel, because the design size is fixed.

Touch handling is the edge case that matters most. In landscape, `GridListPanel_1` covers the whole 960 by 544 area, so any strip across the top sits over the first row of category items. In order-edit mode those items are exactly what the user taps. A banner that took touches would make the top row impossible to reorder while the mode is on. I therefore set `TouchResponse = false` on both the banner and the label. Taps should then fall through to the grid. This is the behaviour I most want a test or a hands-on check to confirm.

Z-order comes from the order of `AddChildLast` calls on `RootWidget`. I add `ModeBanner` after `FunctionButton` and before `ModalPanel`. It then draws above the background and the grid, and the modal panel stays topmost. The label is added as a child of the banner, so hiding the banner hides both. The banner's colour, the label's colour and alignment, and the touch settings are set next to the existing `ModalPanel` styling, where the other widget appearance is configured.

The label text goes in `UpdateLanguage`, which already sets the scene's `Title` and is meant for text. It runs at the end of `InitializeWidget`, after the label exists. I use the plain literal "ORDER EDIT MODE" rather than a `UIStringTable` entry. The backup menu entry already uses a literal, and I don't want to depend on a string ID that may not exist.

One comment becomes false. The note above `SetWidgetLayout` in `InitializeWidget` says it must run after "all four widgets" exist. There are now six, and the layout positions the banner and label too, so I reword it. I also extend the summary on `mode` to say that a banner marks OrderEdit and that `OnUpdate` picks up every change.

Here is a concrete case. On a freshly opened scene, `mode` and `preMode` are both Normal and the banner is hidden. The user picks Edit Order. Today `mode` becomes OrderEdit and the screen stays exactly as it was. With the change, on the next `OnUpdate` `preMode` (Normal) differs from `mode` (OrderEdit). The banner becomes visible and `preMode` becomes OrderEdit. The user then taps a category. `CategoryItem` probably moves it and sets `mode` back to Normal. On the following frame the comparison fails again, the banner hides, and `preMode` returns to Normal.

A second case: the user is in OrderEdit and double-taps the grid. `AddCategory` sets `mode` to Normal before showing `MakeCategoryQuery`. Today nothing visible changes. With the change, the banner disappears on the next frame, so once the dialog closes the screen correctly shows normal mode. Nothing else changes. Item creation, the save and load path, the backup mail, `ButtonSize` and `ButtonPosition` are left as they are. `FunctionMenu` builds a throwaway `CategoryScene` only to read `ButtonPosition`, and it only gains two extra widgets it never looks at.

A test should pin down several things. A new `CategoryScene` has the banner hidden. Setting `mode` to OrderEdit and running one update makes it visible. Setting `mode` back to Normal, directly on the field as `CategoryItem` does, hides it on the next update. Because the widgets are private, the test can probably find them by their `Name` values, "ModeBanner" and "ModeLabel", under `RootWidget`. Separately, a check on the device should confirm that a tap on a top-row category while the banner is shown still reaches that item.

@@ -31,9 +31,21 @@
 		private LayoutOrientation _currentLayoutOrientation;
 		/// <summary>
 		/// Starts as Normal. The Edit Order menu item toggles it, and AddCategory and EmailInput
-		/// set it back to Normal.
+		/// set it back to Normal. While it is OrderEdit a banner across the top of the screen says
+		/// so; OnUpdate picks up every change, including ones made directly by items.
 		/// </summary>
 		public CategorySceneMode mode = CategorySceneMode.Normal;
+
+		/// <summary>
+		/// Strip shown only in order-edit mode, with ModeLabel as its only child.
+		/// </summary>
+		private Panel ModeBanner;
+		private Label ModeLabel;
+
+		/// <summary>
+		/// The mode last shown by ModeBanner, compared by OnUpdate the same way as preCount.
+		/// </summary>
+		private CategorySceneMode preMode = CategorySceneMode.Normal;
 
 		/// <summary>
 		/// The item count last pushed to the grid by OnUpdate.
@@ -55,10 +67,17 @@
 			this.FunctionButton.Name = "FunctionButton";
 			this.ModalPanel = new Panel();
 			this.ModalPanel.Name = "ModalPanel";
+			this.ModeBanner = new Panel();
+			this.ModeBanner.Name = "ModeBanner";
+			this.ModeLabel = new Label();
+			this.ModeLabel.Name = "ModeLabel";
 			this.RootWidget.AddChildLast(this.BGImage);
 			this.RootWidget.AddChildLast(this.GridListPanel_1);
 			this.RootWidget.AddChildLast(this.FunctionButton);
+			// The banner draws above the grid and the function button but below the modal panel.
+			this.RootWidget.AddChildLast(this.ModeBanner);
 			this.RootWidget.AddChildLast(this.ModalPanel);
+			this.ModeBanner.AddChildLast(this.ModeLabel);
 			this.BGImage.Image = new ImageAsset("/Application/assets/bg.jpg");
 			this.GridListPanel_1.ScrollBarVisibility = ScrollBarVisibility.ScrollingVisible;
 			// ItemCreator replaces this creator later in the constructor.
@@ -69,8 +88,16 @@
 			// An alpha of zero makes the panel's background fully transparent.
 			this.ModalPanel.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0.0f);
 			this.ModalPanel.Clip = true;
-			// Must run after all four widgets exist, because the layout sets a position and size
-			// on each one.
+			// Dark, half transparent strip with white centred text. Neither widget takes touches,
+			// so taps in order-edit mode still reach the grid items underneath.
+			this.ModeBanner.BackgroundColor = new UIColor(0.0f, 0.0f, 0.0f, 0.6f);
+			this.ModeBanner.TouchResponse = false;
+			this.ModeLabel.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			this.ModeLabel.HorizontalAlignment = HorizontalAlignment.Center;
+			this.ModeLabel.VerticalAlignment = VerticalAlignment.Middle;
+			this.ModeLabel.TouchResponse = false;
+			// Must run after all the widgets exist, because the layout sets a position and size
+			// on each one, including the mode banner and its label.
 			this.SetWidgetLayout(orientation);
 			this.UpdateLanguage();
 		}
@@ -103,6 +130,14 @@
 					this.ModalPanel.SetSize( 100.0f, 100.0f );
 					this.ModalPanel.Anchors = Anchors.None;
 					this.ModalPanel.Visible = true;
+					this.ModeBanner.SetPosition( 0.0f, 0.0f );
+					this.ModeBanner.SetSize( 544.0f, 48.0f );
+					this.ModeBanner.Anchors = Anchors.None;
+					this.ModeBanner.Visible = this.mode == CategorySceneMode.OrderEdit;
+					this.ModeLabel.SetPosition( 0.0f, 0.0f );
+					this.ModeLabel.SetSize( 544.0f, 48.0f );
+					this.ModeLabel.Anchors = Anchors.None;
+					this.ModeLabel.Visible = true;
 					break;
 				}
 				case LayoutOrientation.Horizontal:
@@ -128,6 +163,15 @@
 					this.ModalPanel.Anchors = Anchors.None;
 					// In landscape the modal panel is hidden, while the portrait case shows it.
 					this.ModalPanel.Visible = false;
+					// The banner follows the current mode; OnUpdate keeps it in step afterwards.
+					this.ModeBanner.SetPosition( 0.0f, 0.0f );
+					this.ModeBanner.SetSize( 960.0f, 48.0f );
+					this.ModeBanner.Anchors = Anchors.None;
+					this.ModeBanner.Visible = this.mode == CategorySceneMode.OrderEdit;
+					this.ModeLabel.SetPosition( 0.0f, 0.0f );
+					this.ModeLabel.SetSize( 960.0f, 48.0f );
+					this.ModeLabel.Anchors = Anchors.None;
+					this.ModeLabel.Visible = true;
 					break;
 				}
 			}
@@ -137,6 +181,7 @@
 		public void UpdateLanguage()
 		{
 			this.Title = "CategoryScene";
+			this.ModeLabel.Text = "ORDER EDIT MODE";
 		}
 
 		private void onShowing(object sender, System.EventArgs e)
@@ -414,6 +459,12 @@
 				GridListPanel_1.ItemCount = categoryManager.Items.Count;
 				preCount = categoryManager.Items.Count;
 			}
+			// mode is a public field that menu entries and items write directly, so the banner
+			// follows it by the same per-frame comparison.
+			if(preMode != mode) {
+				ModeBanner.Visible = mode == CategorySceneMode.OrderEdit;
+				preMode = mode;
+			}
 			base.OnUpdate(elapsedTime);
 		}
 
